Replace All on a C sheet changes the editor text without saying anything, while Replace All on a ladder sheet reports how many names were replaced. Users of C sheets cannot tell whether anything was replaced. They should get the same count message.

ExecuteReplaceAllCLanguage walks the editor text from the caret, wraps once and counts each replacement in nCount. It only uses that count to decide whether to write the text back and call ViewModel.SetModified(). Then it returns without any feedback. If nothing matched, the text stays the same, and a word-only search that skipped every hit looks exactly like a search that replaced several. The drawing-mode branch of ExecuteReplaceAll, which runs for the same Replace All command, does report: it formats Resource.ReplacedMessage with nCount and shows it, even when the count is zero. From the view model, the user's Replace All goes through View.ExecuteReplaceAll, which sends C sheets to the silent method.

The simplest fix is to copy those two lines into the C method. I would rather move the formatting and the MessageBox into one small private helper and call it from both branches. That keeps a single place that decides what a replace-all reports, so the two modes cannot drift apart. The drawing branch keeps exactly the same message text, and there is still no caption, so ladder sheets behave as before.

The report goes after the nCount > 0 block. It therefore runs when nothing was replaced too, matching the drawing mode's "shown even when it is zero". It runs after textEditor.Text has been written back, so the editor already shows the new text when the box appears. ExecuteReplaceCLanguage, the single replace, stays silent, just as the single replace in drawing mode does.

Example: the text "a = a + 1;" with the caret at 0, a word-only replace of "a" by "b". Today the text becomes "b = b + 1;" and no message appears. With the change, the same text results and the ReplacedMessage formatted with 2 is shown. Searching for "z" in the same text gives nCount 0. Today nothing appears at all, and with the change the message formatted with 0 is shown and the text is untouched. A test should check that the count shown equals the number of replacements in both modes, including zero.

@@ -928,6 +928,17 @@
                 textEditor.Text = strText;
                 ViewModel.SetModified();
             }
+            ShowReplacedCount(nCount);
+        }
+
+        /// <summary>
+        /// Reports how many replacements a replace-all made, for C text and drawing objects alike.
+        /// The count is shown even when it is zero.
+        /// </summary>
+        private void ShowReplacedCount(int nCount)
+        {
+            string s = String.Format(Resource.ReplacedMessage, nCount);
+            MessageBox.Show(s);
         }
 
         /// <summary>
@@ -996,8 +1007,7 @@
                 drawTool.selectedObjs.RemoveAll();
                 this.InvalidateVisual();
 
-                string s = String.Format(Resource.ReplacedMessage, nCount);
-                MessageBox.Show(s);
+                ShowReplacedCount(nCount);
             }
         }
 
